When two live events share a task, for instance where one runs past midnight into the next day's, the task can read as on cooldown although the player may still enter the other event for free. It should count as on cooldown only when every live event is.

Cooldowns are kept per event, but IsOnCooldown for a FullTaskProto asks about a task. It takes the first entry of GetActiveEvents whose TaskId matches and answers for that one alone. GetActiveEvents filters the events in whatever order the data manager hands them over, so the match says nothing about which event the player can enter. Since an event may pass midnight, two events on neighbouring days with the same task can be live together, and then the answer depends on the order of the data.

Take event 1 from Monday 20:00 for 480 minutes and event 3 from Tuesday 00:00, both for one task with a 60 minute cooldown. The player enters event 1 at 00:10 and looks again at 00:20. Event 1 has 3,000,000 ms left and event 3 has 0. If event 1 comes first in the data, the present Find picks it and the task reads as on cooldown. With the live events ordered by remaining cooldown, Find picks event 3 and the answer is false.

I could make only the task overload look at all matches, but MSTaskable picks its own event with the same Find over GetActiveEvents and reads the remaining time from it. It would then probably go on using the cooling event while the overload called the task free. Ordering the list itself keeps both on the same event, and when every match is cooling, the first is the one that opens soonest.

The visible effect for callers is the order of the list; its members stay the same. OrderBy is stable, so events without a cooldown keep their relative order, and it computes each key once, whereas a List.Sort comparison would reread the clock midway and could reorder ties. A test should pin down two overlapping events on one task with the first cooling, then both cooling, and check that free events keep their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using com.lorvolin.proto;
 
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// The events running now on the server's clock: each runs every week on its day, from its start
-	/// hour for its length (which may pass midnight).
+	/// hour for its length (which may pass midnight). Those the player can enter soonest come first, so
+	/// that where live events share a task, the first one found for it is the best one to enter.
 	/// </summary>
 	public List<PersistentEventProto> GetActiveEvents() {
 		DateTime now = MSDate.Date.RelativeDate;
@@ -45,7 +47,10 @@
 				}
 			}
 			return false;
-		});
+		})
+		// A stable sort that reads each cooldown once: events without one keep their order.
+		.OrderBy(e => GetRemainingCoolDown(e))
+		.ToList();
 	}
 
 	/// <summary>Whether the player entered the event too recently to enter again for free.</summary>
@@ -53,7 +58,10 @@
 		return GetRemainingCoolDown(persistentEvent) > 0;
 	}
 
-	/// <summary>Whether the live event of the task is on cooldown (false when none is live).</summary>
+	/// <summary>
+	/// Whether every live event of the task is on cooldown (false when none is live). The first one found
+	/// has the least cooldown left, so it answers for them all.
+	/// </summary>
 	public bool IsOnCooldown(FullTaskProto task) {
 		PersistentEventProto live = GetActiveEvents().Find(e => e.TaskId == task.TaskId);
 		return live != null && IsOnCooldown(live);
